The main screen handles media and slides correctly only while it is the sole main screen and never gets covered. It stays subscribed to app suspend and resume for good, so a covered or replaced main screen starts playing again when the app resumes. Coming back to a covered main screen, on the other hand, leaves its media and slides paused. Appearing again during the initial load also starts a second load.

Only the main screen actually showing should play. Returning to it should continue its content and reapply the font size, its content should load once, and content finished while covered or suspended should wait.

The page ties its JavaScript calls to two sources that do not know about each other. `OnDisappearing` calls `pauseMedia` and `pauseOCATSlides`, while the app object's `Suspended` and `Resumed` events pause and resume through lambdas attached after the first load. Nothing connects the two, so the page has no notion of whether it should currently be playing.

The lambdas are the first cause of trouble. They are anonymous, so they cannot be detached, and `OnDisappearing` makes no attempt to do so. The app object probably lives as long as the app, which means that it keeps every main screen that has loaded reachable, web view included. This matters because many parts of the program, such as the about and tutorial pages, construct a new `MainInterfacePage` instead of returning to an existing one.

Take a main screen that has loaded and is then covered by another page. `OnDisappearing` pauses it. The user sends the app to the background and brings it back. Under the present lines the `Resumed` lambda calls `resumeMedia`, `setGlobalFontSize` and `resumeOCATSlideFromBackground` on the covered page, so its media can start under whatever is on top. With two main screens loaded one after the other, one resume produces six calls, three of them aimed at the abandoned page. Under the new lines the covered page has no subscription and receives none, so only the three calls for the page on screen remain.

The opposite case is broken as well. When the user closes the covering page, `OnAppearing` runs, finds `initiated` true and does nothing beyond hiding the navigation bar. The content that `OnDisappearing` paused stays paused until the next app resume happens to wake it. A font size changed on another page is not reapplied at that moment either.

The third problem is the load guard. `initiated` becomes true only after `LoadMainContentOnWebView` has been awaited. If the page disappears and appears again during that await, the second `OnAppearing` still reads `initiated` as false, so it starts another load, replaces the web view's source twice and attaches a second set of handlers.

I want one piece of state that says whether the content should be quiet, and two methods that change it. `contentPaused` is true while the page is off screen or the app is suspended. `PauseWebContent` sets it, `ResumeWebContent` clears it, and both the page callbacks and the app events go through them. The JavaScript calls and their order stay as they are in the present handlers.

The subscription then follows visibility. `OnAppearing` resolves the app object, remembers it in `subscribedApp` and attaches named handlers; `OnDisappearing` detaches them and clears the field. A null result from the resolver is still tolerated, as it is now. The simpler alternative is to keep the permanent lambdas and test a visibility flag inside them. That would silence covered pages, but it would still keep abandoned ones alive, so I prefer real detachment.

Detaching on disappearance raises a platform question. Android probably raises the page's disappearing and appearing callbacks around an app pause, whereas iOS probably raises only the app events. In the first case the page may be detached before `Suspended` or `Resumed` arrives, and `OnAppearing` does the resuming. In the second case the handlers do it. If both arrive, `ResumeWebContent` returns at once on the second call because `contentPaused` is already false, so content is resumed once per pause.

That check has a small visible consequence: a `Resumed` event that follows no pause no longer triggers any JavaScript. I think that is right, since there is nothing to continue. Pausing needs no such check, because a repeated pause can already happen today when the page callback and the app event both fire.

For the load I keep the task itself in `contentLoad` instead of adding another boolean. A second appearance sees a task that is neither faulted nor cancelled and leaves it alone, whether it is still running or already finished. If the load failed and the app survived, the next appearance tries again, which matches the present behaviour, where `initiated` stays false after an exception.

A load that finishes at the wrong time also needs an answer. If the page is covered during the await, `OnDisappearing` has already run its pause functions against a web view without content, so assigning the source afterwards could start media that nothing will pause. I therefore let the load store its result in `preparedContent`, and `ShowPreparedContent` hands it over only when `contentPaused` is false. Otherwise the next `ResumeWebContent` does so. Since the load method no longer always fills the web view, its name changes to `PrepareMainContent`.

`initiated` stays, but with a narrower meaning: the web view has been given its HTML. `PauseWebContent` and `ResumeWebContent` use it to avoid calling page functions before there is a page. For a covered load the sequence is that `contentPaused` becomes true, `preparedContent` is filled while `initiated` remains false, and on return the source is assigned and `initiated` becomes true. On an undisturbed first appearance `contentPaused` is false throughout, so the content goes to the web view as soon as it is ready, as it does now.

The empty handlers for `Closing`, `Error`, `Initialize`, `Rotation`, `Startup` and the first `Resumed` go away. They do nothing, not even add references from the app object to the page, and keeping them would only be clutter. The constructor keeps its signature, so code that creates the page needs no change. The header comment and the comment on `initiated` have to describe the new rules.

A test would need a fake `IXFormsApp` and a way to record the JavaScript calls. It should pin down that a covered page makes no calls when `Resumed` is raised, that reappearing produces exactly one set of resume calls, and that two appearances during one pending load assign the source once. It should also cover a load that completes while the page is covered, where the source must stay unset until the page returns. On devices, the thing to check by hand is the order of page callbacks and app events on each platform, and whether replacing the root page raises `OnDisappearing` on the old one, because the release of abandoned screens depends on that.

@@ -1,9 +1,10 @@
 /*
  * Shows the app's main screen as a single web view. On the first appearance it picks a background
- * image, loads the category list and renders HTML chosen by the application type. It also
- * subscribes to app suspend and resume events, which pause and resume media and slides inside the
- * page through JavaScript. Hardware back presses and page disappearance are likewise forwarded to
- * JavaScript, so navigation inside the main screen is handled by the web content.
+ * image, loads the category list and renders HTML chosen by the application type. While it is on
+ * screen it follows app suspend and resume events. Those events, and the page leaving or returning
+ * to the screen, pause and resume media and slides inside the page through JavaScript. Hardware
+ * back presses are likewise forwarded to JavaScript, so navigation inside the main screen is
+ * handled by the web content.
  */
 using WELRODEX.Utilities;
 using WELRODEX.WebViews;
@@ -72,67 +73,56 @@
 		}
 
 		/// <summary>
-		/// Guards the HTML load and event subscriptions so they run once per page instance,
-		/// although OnAppearing fires every time the page returns to view; it is set only after
-		/// loading finishes.
+		/// Set once the web view has been given its HTML; before that there is no content whose
+		/// JavaScript could be called.
 		/// </summary>
 		bool initiated;
+		// True while the page is off screen or the app is suspended.
+		bool contentPaused;
+		// The load of the main content, kept so that later appearances do not start another one.
+		Task contentLoad;
+		// Finished content that the web view has not been given yet.
+		HtmlWebViewSource preparedContent;
+		// The app object this page is subscribed to, or null while the page is off screen.
+		IXFormsApp subscribedApp;
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 			NavigationPage.SetHasNavigationBar(this, false);
 
-			if (!initiated)
-			{
-				await LoadMainContentOnWebView();
-				initiated = true;
-
-				var xFormsApp = XLabs.Ioc.Resolver.Resolve<IXFormsApp>();
-				if (xFormsApp != null)
+			// App events are followed only while on screen, so covered or replaced main screens
+			// neither react to them nor are kept alive by them.
+			if (subscribedApp == null)
+			{
+				subscribedApp = XLabs.Ioc.Resolver.Resolve<IXFormsApp>();
+				if (subscribedApp != null)
 				{
-					xFormsApp.Closing += (o, e) =>
-					{
-					};
-					xFormsApp.Error += (o, e) =>
-					{
-					};
-					xFormsApp.Initialize += (o, e) =>
-					{
-					};
-					xFormsApp.Resumed += (o, e) =>
-					{
-					};
-					xFormsApp.Rotation += (o, e) =>
-					{
-					};
-					xFormsApp.Startup += (o, e) =>
-					{
-					};
-                    // On suspension, media playback and slides are paused; on resume, media
-                    // restarts, the user's font size is reapplied and slides resume. Resumed is
-                    // subscribed twice and both handlers run.
-                    xFormsApp.Suspended += (o, e) =>
-                    {
-                        WebView.EvaluateJsOnWebView(Constants.JsFunctions.pauseMedia());
-                        WebView.EvaluateJsOnWebView(Constants.JsFunctions.pauseOCATSlides());
-                    };
-                    xFormsApp.Resumed += (o, e) =>
-					{
-						WebView.EvaluateJsOnWebView(Constants.JsFunctions.resumeMedia());
-                        WebView.EvaluateJsOnWebView(Constants.JsFunctions.setGlobalFontSize(WelrodexShared.UserFontSize));
-                        WebView.EvaluateJsOnWebView(Constants.JsFunctions.resumeOCATSlideFromBackground());
-                    };
+					subscribedApp.Suspended += OnAppSuspended;
+					subscribedApp.Resumed += OnAppResumed;
 				}
-
+			}
+
+			ResumeWebContent();
+
+			if (contentLoad == null || contentLoad.IsFaulted || contentLoad.IsCanceled)
+			{
+				contentLoad = PrepareMainContent();
+				await contentLoad;
 			}
 		}
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            if (subscribedApp != null)
+            {
+                subscribedApp.Suspended -= OnAppSuspended;
+                subscribedApp.Resumed -= OnAppResumed;
+                subscribedApp = null;
+            }
             // Leaving the page pauses media and slides the same way as app suspension.
-            WebView.EvaluateJsOnWebView(Constants.JsFunctions.pauseMedia());
-            WebView.EvaluateJsOnWebView(Constants.JsFunctions.pauseOCATSlides());
+            PauseWebContent();
         }
 
         protected override bool OnBackButtonPressed()
@@ -148,13 +138,68 @@
 			WebView.EvaluateJsOnWebView(Constants.JsFunctions.doBackButtonPressed());
 		}
 
+		void OnAppSuspended(object sender, EventArgs e)
+		{
+			PauseWebContent();
+		}
+
+		void OnAppResumed(object sender, EventArgs e)
+		{
+			ResumeWebContent();
+		}
+
+		void PauseWebContent()
+		{
+			contentPaused = true;
+			if (initiated)
+			{
+				WebView.EvaluateJsOnWebView(Constants.JsFunctions.pauseMedia());
+				WebView.EvaluateJsOnWebView(Constants.JsFunctions.pauseOCATSlides());
+			}
+		}
+
+		/// <summary>
+		/// Continues media and slides and reapplies the user's font size, once per pause. Content
+		/// that became ready during the pause is shown instead.
+		/// </summary>
+		void ResumeWebContent()
+		{
+			if (!contentPaused)
+			{
+				return;
+			}
+
+			contentPaused = false;
+			if (initiated)
+			{
+				WebView.EvaluateJsOnWebView(Constants.JsFunctions.resumeMedia());
+				WebView.EvaluateJsOnWebView(Constants.JsFunctions.setGlobalFontSize(WelrodexShared.UserFontSize));
+				WebView.EvaluateJsOnWebView(Constants.JsFunctions.resumeOCATSlideFromBackground());
+			}
+			else
+			{
+				ShowPreparedContent();
+			}
+		}
+
+		void ShowPreparedContent()
+		{
+			// Content that finishes loading during a pause waits here for ResumeWebContent.
+			if (preparedContent != null && !contentPaused)
+			{
+				WebView.Source = preparedContent;
+				preparedContent = null;
+				initiated = true;
+			}
+		}
+
 		protected override void SetUpNavBar()
 		{
 			NavigationPage.SetHasBackButton(this, false);
 			NavigationPage.SetHasNavigationBar(this, false);
 		}
 
-        async Task LoadMainContentOnWebView()
+        async Task PrepareMainContent()
 		{
 			var backgroundImage = string.Empty;
 			// A role-specific background is used only when content is filtered by roles and a role
@@ -207,7 +252,8 @@
 				baseUrl = "file://" + baseUrl + "/";
 			}
 
-			this.WebView.Source = new HtmlWebViewSource { Html = mainViewString, BaseUrl = baseUrl };
+			preparedContent = new HtmlWebViewSource { Html = mainViewString, BaseUrl = baseUrl };
+			ShowPreparedContent();
 		}
 
 
